A suite's saved settings can only be changed through the settings dialog. There is no way to drop them and go back to the defaults the suite definition declares. A user with a stale key or a wrong option has to know and retype every default by hand. Cancelling the dialog does not help, because it only reloads what is already stored. Each suite with settings should offer a reset action, next to the existing settings action. It should discard the stored values for that suite, persist that, and leave every parameter at its default.

Today a suite's parameter values live in one `suite` element under the shared task pane wizard settings, keyed by `identifier`. `LoadValues` calls `Reset()` on every parameter and then `LoadConfig` from that element, so a parameter with nothing stored falls back to its default. `SaveValues` calls `ReplaceOrAdd` with each parameter's `SaveConfig()` output. Once a value has been saved it stays in the element. The only path back to a default is to open the dialog and type the default in again. A cancel in `ShowSettings` just calls `LoadValues`, which brings back the stored values rather than the declared ones.

Take a suite with identifier "x" whose stored entry holds a saved key. Opening settings and cancelling leaves the key as it is. Saving with a blank field stores the blank, not the default. Under the new behaviour, a reset removes the "x" entry from the wizard settings and saves the settings. It then calls `LoadValues`. `GetXmlSetting` finds no entry, so it attaches a fresh empty one without saving. Each parameter is `Reset()` and then loads from an element with nothing in it, so it probably ends up at its default. The next `SaveValues` writes into that fresh element as usual.

The wizard already asks the suite for its commands through getters such as `GetSettingsCommand`, `GetHelpCommand` and `GetSourceCommand`. Each one is cached in a private field and returns null when it does not apply. I follow the same pattern: a cached command with the title "Reset settings", offered under the same condition as the settings command (`Settings.Any()`). Its handler calls a public reset method on the suite. Hooking it into the wizard's command list is a separate step in the wizard classes. This file only has to make the command available, so nothing existing changes for current callers.

I considered going through `GetXmlSetting` and clearing the children of the element it returns. That only touches the first matching entry, because it uses `FirstOrDefault`. If duplicates ever existed, a later one would remain and could surface after the first was cleared. Selecting every `suite` element whose `identifier` matches and removing them all is a more thorough reset. It uses the same attribute comparison `GetXmlSetting` already uses. Removing the elements rather than writing defaults into them also avoids depending on how each parameter serialises its default.

Concurrency matters because `ShowSettings` holds `Monitor` on the suite while the dialog is open. Other callers block on it before reporting validation state. Resetting while a dialog is showing would swap the values out from under the user, and a later save would write them back. So the reset takes the same monitor with `TryEnter`. If the monitor is busy it does nothing and returns false. Otherwise it performs the reset and returns true. It does not wait, because the command handler runs on the UI side and must not block behind a modal dialog.

The authenticator is left alone. Login state is kept by the authenticator itself, and this change is about parameter values only. A reset also does not re-run validation. If the defaults are invalid, the next `Authenticate` call goes through `ValidateSettings` and opens the dialog as it already does. That seems the right place for it, rather than popping a dialog straight after a reset.

Edge cases to cover: a suite without settings gets no reset command, mirroring the settings command, and `Settings` is still only available after `Init`, as for the existing getter. A suite with no stored entry resets cleanly, because the removal finds nothing and the save writes the same content. `LoadValues` still runs and normalises the parameters.

A test should pin down a few things. After a reset, `GetSettings` returns the declared default for each parameter even when a different value was saved before. The persisted wizard settings hold at most the empty entry for that identifier. A reset attempted while the monitor is held returns false and leaves the stored entry and the current values untouched. Calling `GetResetSettingsCommand` twice should also return the same instance, matching the other cached commands.

@@ -52,6 +52,7 @@
         private TaskPaneWizardCommand _AuthorCommand;
         private TaskPaneWizardCommand _helpCommand;
         private TaskPaneWizardCommand _settingsCommand;
+        private TaskPaneWizardCommand _resetSettingsCommand;
         private TaskPaneWizardCommand _sourceCommand;
 
         /// <summary>
@@ -274,6 +275,23 @@
                 {
                     Title = "Settings",
                     CommandHandler = delegate { ShowSettings(); },
+                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offered under the same condition as the settings command. The handler discards the
+        /// stored values so every parameter returns to its default.
+        /// </summary>
+        public TaskPaneWizardCommand GetResetSettingsCommand()
+        {
+            if (Settings.Any())
+            {
+                return _resetSettingsCommand ?? (_resetSettingsCommand = new TaskPaneWizardCommand()
+                {
+                    Title = "Reset settings",
+                    CommandHandler = delegate { ResetSettings(); },
                 });
             }
             return null;
@@ -391,6 +409,36 @@
         }
 
         /// <summary>
+        /// Removes every stored entry for this suite, saves, and reloads so each parameter falls
+        /// back to its default. Returns false without changing anything while the settings dialog
+        /// or another caller holds the lock.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            if (!Monitor.TryEnter(this))
+            {
+                return false;
+            }
+
+            try
+            {
+                var settings = SeoToolsSettings.Instance;
+                var stored = settings.TaskPaneWizardSettings
+                    .Elements("suite")
+                    .Where(a => a.Attribute("identifier").Value.Equals(Identifier))
+                    .ToList();
+                stored.ForEach(a => a.Remove());
+                settings.Save();
+                LoadValues();
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Repeats the dialog while errors remain and the user keeps saving. Returns true only when
         /// no errors are left; a cancel returns false.
         /// </summary>
